The culling system passes an entity's position to the culling manager whenever it differs at all from the last one passed on. An idle sway or slow drift therefore costs a manager update almost every frame, though it hardly affects the distance to the player. Let callers set a minimum distance that a moving entity must cover before its position is passed on again. An entity that comes to rest must still end up at its exact position in the manager. Also expose how many moves were held back in the current frame. By default, every move is passed on as today.

The per-entity step compares the stored position in `synced` with the entity's current one, returns if they are equal, and otherwise stores the new position, calls `Game.Culler?.Update` and raises `count`. The only filter is therefore the `Vector3` equality test. Unity's operator forgives a tiny rounding error and nothing more, so an entity that bobs by a centimetre is treated just like one that crosses the level.

The culling manager measures entities against the player, according to the class summary, and the levels it works with are probably metres apart. A centimetre rarely decides anything there, yet each such move costs a full update call. What an update costs inside the manager still has to be checked, but the number of calls is something this class controls. The preload console already prints `NeedUpdateCount` as its culling update figure, so the load is evidently of interest; what is missing is a way to lower it.

The natural measure is the distance from the last position passed on, not from the previous frame. `synced` already holds exactly that position, because it is written only when an entity is registered or an update goes out. Measuring against it lets slow drift add up until it crosses the limit, whereas a frame-to-frame comparison would let a slow walker travel any distance without ever being passed on. I compare squared lengths, so no square root is needed per entity.

A bare threshold has one flaw: an entity that stops just short of the limit would stay at a stale position in the manager for as long as it stands there. To close that, I keep the last held-back position per entity in a second dictionary, `held`. If the entity is found at the same place the next time it is processed, it has come to rest, and its position goes out however short the way was. The manager then lags only while the entity is moving, by less than the chosen distance, and catches up one processing step after the stop.

I considered passing held-back entities on every few frames instead. That needs a second number to tune and still sends updates for entities that only jitter, which is the very case worth silencing. I also considered putting the held position into the `synced` tuple, but its type is spelled out wherever an entry is read, and a separate dictionary stays empty while the option is unused.

Take a limit of 0.5 and an entity last passed on at x = 0 that walks 0.2 per frame. Today 0.2, 0.4 and 0.6 each produce an update. With the limit, 0.2 and 0.4 are held back, since 0.04 and 0.16 are below 0.25, and 0.6 goes out because 0.36 is not. If the entity then stops at 0.8, the first look holds it back, being only 0.2 from 0.6, and the next look finds it still at 0.8 and passes that on.

Now take an entity that alternates between x = 0 and x = 0.01, with 0 as the last position passed on. Today the first move to 0.01 goes out, then the return to 0, and so on every frame. With the limit, 0.01 is held back and the return to 0 matches the stored position. At that point the held entry has to be dropped; otherwise the next visit to 0.01 would look like coming to rest and be sent. So the equality branch also clears `held`, and nothing goes out for this entity at all.

The default has to be 0, and it must mean precisely today's behaviour. I test for it explicitly instead of relying on the squared comparison, because a position containing NaN would fail any comparison and be held back, while today it is passed on. Negative values are clamped to 0 in the setter, so the property never reads back a negative distance. Lowering the limit at run time needs no special step: the next look at each entity applies the new value and releases whatever now qualifies.

The two counters have to share their frame reset. If only a successful update reset them, a frame in which everything is held back would never be marked as current, and the held-back figure would carry over. I move the reset into `StartFrame`, called before either counter is raised. `NeedUpdateCount` keeps its meaning: it counts positions passed on, so held-back moves do not enter it. `Unregister` must also forget the held position, so that removed entities are not kept alive by the dictionary and a re-registered one starts clean.

A test should pin down that with the default each differing position yields one update, that drift accumulates to the limit, that reaching the limit exactly counts as enough, and that a short move followed by rest is delivered one step later. The two-position jitter deserves its own case with zero updates, as does removing an entity while its move is held back. `HeldBackCount` should read 0 in a frame where nothing was held.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Hands the culling component of every entity that also has a position to the culling manager
-    /// (Game.Culler), and each frame passes on the positions that moved, so that the manager's
-    /// measurement against the player raises the level events of every entity.
+    /// (Game.Culler), and each frame passes on the positions that moved far enough (see
+    /// MinMoveDistance) or came to rest, so that the manager's measurement against the player
+    /// raises the level events of every entity.
     /// </summary>
     [ArtemisEntitySystem]
     public class CullingSystem : EntitySystem
@@ -19,6 +20,11 @@
 
         private int frame = -1;
         private int count;
+        private int heldBackCount;
+        private float minMoveDistance;
+
+        // The latest position of every entity whose move has not been passed on yet.
+        private readonly Dictionary<Entity, Vector3> held = new Dictionary<Entity, Vector3>();
 
         public CullingSystem()
             : base(Aspect.All(typeof(CullingComponent), typeof(PositionComponent)))
@@ -31,6 +37,24 @@
         public int NeedUpdateCount
         {
             get { return frame == Time.frameCount ? count : 0; }
+        }
+
+        /// <summary>
+        /// How far a moving entity must get from the last position passed on before the next one is
+        /// passed on. With 0, the default, every move is passed on.
+        /// </summary>
+        public float MinMoveDistance
+        {
+            get { return minMoveDistance; }
+            set { minMoveDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many moves were held back in the current frame for being shorter than MinMoveDistance.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get { return frame == Time.frameCount ? heldBackCount : 0; }
         }
 
         public override void OnAdded(Entity entity)
@@ -64,16 +88,18 @@
             }
             if (entry.position == position.Position)
             {
+                held.Remove(entity);
                 return;
             }
+            if (HoldBack(entity, entry.position, position.Position))
+            {
+                return;
+            }
+            held.Remove(entity);
             synced[entity] = (entry.culling, position.Position);
             Game.Culler?.Update(entry.culling, position.Position);
 
-            if (frame != Time.frameCount)
-            {
-                frame = Time.frameCount;
-                count = 0;
-            }
+            StartFrame();
             count++;
         }
 
@@ -89,12 +115,41 @@
             Game.Culler?.Add(culling, position.Position);
         }
 
+        private bool HoldBack(Entity entity, Vector3 passed, Vector3 current)
+        {
+            if (minMoveDistance <= 0f || (current - passed).sqrMagnitude >= minMoveDistance * minMoveDistance)
+            {
+                return false;
+            }
+            // An entity that has come to rest passes its final position on, however short the way.
+            Vector3 last;
+            if (held.TryGetValue(entity, out last) && last == current)
+            {
+                return false;
+            }
+            held[entity] = current;
+            StartFrame();
+            heldBackCount++;
+            return true;
+        }
+
+        private void StartFrame()
+        {
+            if (frame != Time.frameCount)
+            {
+                frame = Time.frameCount;
+                count = 0;
+                heldBackCount = 0;
+            }
+        }
+
         private void Unregister(Entity entity)
         {
             (CullingComponent culling, Vector3 position) entry;
             if (synced.TryGetValue(entity, out entry))
             {
                 synced.Remove(entity);
+                held.Remove(entity);
                 Game.Culler?.Remove(entry.culling);
             }
         }
